When an additional-entry item fails its checks, the dialog reports only one problem per Save click, in a snackbar that does not point at any field. A zero multiplier and a zero price change need two clicks and two messages to find, even though both fields are marked required. An item opened for editing can also carry an indicator that is no longer in the offered list, and it saves without complaint. The dialog should mark every failing field inline at once, reject indicators that are not offered, and flag such problems as soon as an existing item opens.

Today the dialog's rules live in two places that do not talk to each other. The inputs carry Required flags, and HandleForm runs three more checks after the form says it is valid. The multiplier must be above zero, the price change must be non-zero, and an indicator is needed whenever IndicatorOption is not 0. Each of those checks returns right after adding its snackbar, and the HandleForm comment says this on purpose: the user sees at most one message per click.

The Required flag on the two decimal fields probably never catches the case that matters. A decimal always holds a value, and 0 is a value, so a required check that looks for a missing value has nothing to find. That is why zero rejection was pushed into HandleForm. As a result, the red outline and helper text on the field, which are the natural place for the error, never show for these rules. Only a snackbar at the edge of the screen does.

Take a concrete input. ReinforceRate is 0, ReinforcePercent is 0, and IndicatorOption is 0. Under the present lines the form passes, because Required is satisfied, and the first model check fires with the multiplier message and returns. The user fixes the multiplier, clicks again, and only then learns about the price change. Under the new lines both fields carry their own Validation rule, so a single ValidateAsync marks both. The multiplier shows the multiplier message, the change field shows the price-change message, and HandleForm returns on !form.IsValid before any snackbar.

The second gap concerns the indicator. The select is Required, which catches an empty GID. It does not catch a GID that is set but absent from IndicatorList. That can happen when an item saved earlier refers to an indicator that has since disappeared from the list the page passes in. Say IndicatorOption is 2 and IndicatorGID is "abc", while no entry in IndicatorList has that GID. Today, both Required and the string.IsNullOrEmpty check pass, and the stale GID goes back to the caller. With the new rule, the indicator select reports the select-indicator message, and the same rule runs again in the model guard, so the item cannot be saved.

I want one definition of each rule, used by both the field and the guard. So I write small validator methods that return a localized message or null. Null is how MudBlazor reads a passing Func validation. ValidateRate rejects values at or below zero. ValidatePercent rejects exactly zero, which keeps -1.5 and 2 valid as before. ValidateIndicator returns null when IndicatorOption is 0, and otherwise rejects a non-empty GID that matches no item's GID. I reuse the existing keys Please_Enter_Additional_Entry_Multiplier, Please_Enter_Price_Change and Please_Select_Indicator, so no new translations are needed.

ValidateIndicator deliberately lets an empty value pass. Required already owns that case and supplies RequiredError. If my rule also fired, the field would collect two messages for one problem. The model guard, FirstModelError, still checks emptiness explicitly, as the old third check did. So an option-2 item with an empty GID is still stopped even if the select never took part in validation, for example when it was not registered with the form.

I considered keeping the snackbar checks as they are and adding field rules alongside them. The existing code hints at that, since it already pairs Required with a later check. But then the field rules would have to be duplicated by hand, and the two could drift apart. Routing both through the same methods keeps them identical. I also considered collecting every failure into one long snackbar. That still leaves the user guessing which input is wrong, so I keep the snackbar only for the guard path, where by construction the form thought everything was fine.

The guard chains the validators with null-coalescing. It therefore still stops at the first failure, but in a new order: empty indicator, rate, percent, indicator. When it fires, it reports that single message in a snackbar with Severity.Error, as before. In normal use it should no longer fire, because the form now holds every rule. It stays as protection for values the form did not see.

To give the validators to MudBlazor, I pass them as typed delegates: Func<decimal, string?> for the numeric fields and Func<string?, string?> for the select. The render code adds parameters as object, so the method group needs an explicit delegate. MudBlazor probably matches on the runtime type Func<T, string>, and nullable annotations do not change that type. Func lives in System, and the file imports only specific System namespaces, so I add using System. I avoid Linq and match the GID with a plain foreach, like the loop that already builds the select items.

Adding a parameter in the middle of each component's parameter list shifts the sequence numbers after it. I renumber those so each builder scope still counts up without gaps or repeats. The indicator select gets Validation right after RequiredError. The multiplier and change fields get it right after Required. The callback field is left alone. Its Min of 0 already bounds it, and no rule for it exists today that I would be moving.

For items opened from an existing row, waiting for Save to reveal stale data is unfriendly. I therefore override OnAfterRenderAsync. On the first render, when DefaultModel is not null, it runs form.ValidateAsync and redraws, so the "abc" indicator or a zero rate is marked the moment the dialog opens. The form reference is only assigned by the reference capture during rendering, and after the first render it is set. I still guard against null out of caution. New items, where DefaultModel is null, are not validated on open, so a blank form does not greet the user in red.

Callers are unaffected in what they pass and receive. They still supply ActionName, DefaultModel, IndicatorList and RowIndex, and a successful save still closes with DialogResult.Ok carrying the edited copy. Several pages open this dialog the same way, for both new rows (index -1, no model) and existing ones. Two behaviours change, and a caller or user would notice both. Zero values now produce field errors instead of a snackbar. A GID not found in IndicatorList is now rejected.

Several comments have to follow. The file header describes HandleForm as validating and then checking the rules, and the HandleForm summary promises one snackbar per click. The multiplier comment says HandleForm rejects 0, and the indicator comment speaks only of Required. I rewrite each to say where the rule now lives.

A test should pin these down. Rate 0 and percent 0 should produce two field errors and no close from one Save. Percent -1.5 and rate 0.0001 should pass. Option 0 with any GID should pass. Option 2 with an empty GID should show the required error. Option 2 with a GID missing from IndicatorList should fail both on Save and right after opening an existing item. A fully valid item should still close with the model.

@@ -4,9 +4,12 @@
  * markup: a scrollable paper holds a header and a form, and the form is made of grid rows put
  * together by small static fragment helpers. On init, any DefaultModel is deep-copied into model,
  * and every input's ValueChanged callback writes straight into that copy. Save runs HandleForm,
- * which first validates the MudForm captured by reference and then checks rate, percent and
- * indicator rules before closing with the model.
+ * which validates the MudForm captured by reference. The rate, percent and indicator rules sit on
+ * the fields themselves, so every failing field shows its own error after one click; HandleForm then
+ * repeats the same rules on the model as a guard before closing with it. An item opened for editing
+ * is validated once after its first render, so values that no longer pass are marked straight away.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Blazored.LocalStorage;
@@ -81,19 +84,91 @@
             model = JsonHelper.Deserialize<ReinforceItemInfo>(JsonHelper.Serialize(DefaultModel));
         }
     }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        // An existing item may carry values that no longer pass, such as an indicator that has left
+        // IndicatorList; validating once after the first render marks those fields on open. New
+        // items are not validated here, so a blank form does not open full of errors.
+        if (firstRender && DefaultModel != null && form != null)
+        {
+            await form.ValidateAsync();
+            StateHasChanged();
+        }
+    }
+
     /// <summary>
     /// Closes without passing the model.
     /// </summary>
     void CloseDialog() => MudDialog.Close();
 
     /// <summary>
-    /// The checks run in a fixed order and stop at the first failure, so the user sees at most one
-    /// snackbar per click.
+    /// Multiplier rule shared by the field and the model guard: 0 fails, while 0.0001 passes.
+    /// Returns null when the value is acceptable, which is how MudBlazor reads a passing check.
+    /// </summary>
+    private string? ValidateRate(decimal value)
+    {
+        return value <= 0 ? L["Please_Enter_Additional_Entry_Multiplier"].Value : null;
+    }
+
+    /// <summary>
+    /// Price change rule: only zero is rejected, because the change field has no Min, so -1.5 and
+    /// 2 pass.
+    /// </summary>
+    private string? ValidatePercent(decimal value)
+    {
+        return value == 0 ? L["Please_Enter_Price_Change"].Value : null;
+    }
+
+    /// <summary>
+    /// Indicator rule for the select: with option 0 no indicator is used, and otherwise a chosen GID
+    /// must belong to IndicatorList. An empty value passes here because the select's Required check
+    /// reports it with RequiredError.
+    /// </summary>
+    private string? ValidateIndicator(string? value)
+    {
+        if (model.IndicatorOption == 0 || string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+
+        foreach (var item in IndicatorList)
+        {
+            if (item.GID == value)
+            {
+                return null;
+            }
+        }
+
+        return L["Please_Select_Indicator"].Value;
+    }
+
+    /// <summary>
+    /// Runs the same rules on the model in a fixed order and returns the first failure, or null.
+    /// Every option other than 0 ties the entry to an indicator, so option 2 with an empty
+    /// IndicatorGID fails here even if the select's own check was skipped.
+    /// </summary>
+    private string? FirstModelError()
+    {
+        if (model.IndicatorOption != 0 && string.IsNullOrEmpty(model.IndicatorGID))
+        {
+            return L["Please_Select_Indicator"].Value;
+        }
+
+        return ValidateRate(model.ReinforceRate)
+            ?? ValidatePercent(model.ReinforcePercent)
+            ?? ValidateIndicator(model.IndicatorGID);
+    }
+
+    /// <summary>
+    /// Each field carries its own rule, so one click marks every failing field at once. The model
+    /// guard that follows repeats those rules for anything the form did not validate and reports
+    /// its first failure in a snackbar.
     /// </summary>
     async Task HandleForm()
     {
-        // Runs the fields' Required rules; StateHasChanged then redraws the page so their error
-        // text appears before the early return.
+        // Runs the fields' Required and Validation rules; StateHasChanged then redraws the page so
+        // every error text appears before the early return.
         await  form.ValidateAsync();
 
         StateHasChanged();
@@ -103,26 +178,10 @@
             return;
         }
 
-        // The multiplier field accepts 0 because its Min is 0, so zero is rejected here: 0 fails,
-        // while 0.0001 passes.
-        if (model.ReinforceRate <= 0)
-        {
-            snackbar.Add(L["Please_Enter_Additional_Entry_Multiplier"], Severity.Error);
-            return;
-        }
-
-        // Only zero is rejected, because the change field has no Min: -1.5 and 2 pass, 0 fails.
-        if (model.ReinforcePercent == 0)
-        {
-            snackbar.Add(L["Please_Enter_Price_Change"], Severity.Error);
-            return;
-        }
-
-        // Every option other than 0 ties the entry to an indicator, so option 2 with an empty
-        // IndicatorGID fails here, even if the required select's own check was skipped.
-        if (model.IndicatorOption != 0 && string.IsNullOrEmpty(model.IndicatorGID))
-        {
-            snackbar.Add(L["Please_Select_Indicator"], Severity.Error);
+        var error = FirstModelError();
+        if (error != null)
+        {
+            snackbar.Add(error, Severity.Error);
             return;
         }
 
@@ -239,8 +298,9 @@
             select.CloseComponent();
         }));
 
-        // The indicator select is marked Required only while it is shown, so option 0 never blocks
-        // validation over an unused indicator.
+        // The indicator select and its rules exist only while it is shown, so option 0 never blocks
+        // validation over an unused indicator. Required catches an empty choice, and the Validation
+        // rule catches a GID that is not in IndicatorList.
         if (model.IndicatorOption != 0)
         {
             builder.AddContent(1, GridItem(6, select =>
@@ -248,12 +308,13 @@
                 select.OpenComponent<MudSelect<string>>(0);
                 select.AddComponentParameter(1, "Required", true);
                 select.AddComponentParameter(2, "RequiredError", L["This_field_is_required"].Value);
-                select.AddComponentParameter(3, "Variant", Variant.Outlined);
-                select.AddComponentParameter(4, "Margin", Margin.Dense);
-                select.AddComponentParameter(5, "Label", L["Technical_Indicators"].Value);
-                select.AddComponentParameter(6, "Value", model.IndicatorGID);
-                select.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { model.IndicatorGID = value; }));
-                select.AddComponentParameter(8, "ChildContent", (RenderFragment)(items =>
+                select.AddComponentParameter(3, "Validation", new Func<string?, string?>(ValidateIndicator));
+                select.AddComponentParameter(4, "Variant", Variant.Outlined);
+                select.AddComponentParameter(5, "Margin", Margin.Dense);
+                select.AddComponentParameter(6, "Label", L["Technical_Indicators"].Value);
+                select.AddComponentParameter(7, "Value", model.IndicatorGID);
+                select.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { model.IndicatorGID = value; }));
+                select.AddComponentParameter(9, "ChildContent", (RenderFragment)(items =>
                 {
                     // Reusing sequence 0 on each pass is the usual pattern for content added
                     // inside a loop.
@@ -295,15 +356,16 @@
             field.AddComponentParameter(1, "Label", $"{L["Additional_Entry_Multiplier"]}%");
             field.AddComponentParameter(2, "HelperText", $"{L["Unit"]}: %");
             field.AddComponentParameter(3, "Margin", Margin.Dense);
-            // Min 0 keeps the input from going negative, and HandleForm also rejects 0, so only
-            // positive rates are saved.
+            // Min 0 keeps the input from going negative, and the Validation rule rejects 0 on the
+            // field itself, so only positive rates are saved.
             field.AddComponentParameter(4, "Min", 0m);
             // A step of 0.0001 lets percentages carry four decimal places, for example 0.1250.
             field.AddComponentParameter(5, "Step", 0.0001m);
             field.AddComponentParameter(6, "Required", true);
-            field.AddComponentParameter(7, "Variant", Variant.Outlined);
-            field.AddComponentParameter(8, "Value", model.ReinforceRate);
-            field.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<decimal>(this, value => { model.ReinforceRate = value; }));
+            field.AddComponentParameter(7, "Validation", new Func<decimal, string?>(ValidateRate));
+            field.AddComponentParameter(8, "Variant", Variant.Outlined);
+            field.AddComponentParameter(9, "Value", model.ReinforceRate);
+            field.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<decimal>(this, value => { model.ReinforceRate = value; }));
             field.CloseComponent();
         }));
     }
@@ -322,9 +384,11 @@
             field.AddComponentParameter(3, "Margin", Margin.Dense);
             field.AddComponentParameter(4, "Step", 0.0001m);
             field.AddComponentParameter(5, "Required", true);
-            field.AddComponentParameter(6, "Variant", Variant.Outlined);
-            field.AddComponentParameter(7, "Value", model.ReinforcePercent);
-            field.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<decimal>(this, value => { model.ReinforcePercent = value; }));
+            // Zero is the only rejected value, shown on the field rather than in a snackbar.
+            field.AddComponentParameter(6, "Validation", new Func<decimal, string?>(ValidatePercent));
+            field.AddComponentParameter(7, "Variant", Variant.Outlined);
+            field.AddComponentParameter(8, "Value", model.ReinforcePercent);
+            field.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<decimal>(this, value => { model.ReinforcePercent = value; }));
             field.CloseComponent();
         }));
 
